The fire resistance lookup only hands back a short list of number pairs. A caller who has a first value lying between two pairs must work out the matching second value alone. Let the lookup answer that directly, by linear interpolation. Above the largest first value the last second value should hold. Below the smallest, or where the list is empty, there should be no answer. Existing lookups must stay unchanged.

LookupResistancePoints ends by picking one cell of the grid through the two indexes and returning that cell's own list. That is all it offers. The header says a list holds zero, one or two pairs, with first values rising and second values never rising, so each list describes a falling or flat line between at most two points. Anyone who wants the second value that belongs to a particular first value has to handle the three possible counts and do the arithmetic again outside this class. The knowledge about the shape of the lists sits here, so the reading of them belongs here too.

I add a separate method, InterpolateSecondValue, which takes the same three arguments plus the first value and calls LookupResistancePoints for the list. I don't want to change what LookupResistancePoints returns, because CheckFireResistanceEC2 hands that method itself on as a method reference and its signature has to stay. For the same reason I prefer a distinct name to a four-argument version of the same name: the reference then keeps pointing at exactly one method. Adding interpolated pairs to the lists would be worse still, since it would alter results that callers get today.

Take a chosen list that holds (200, 30) and (250, 25), and a first value of 225. At present the caller receives the two pairs and nothing more. With the new method the share is 25 / 50 = 0.5 and the answer is 30 + 0.5 * (25 - 30) = 27.5. For 400 with the same list, the loop finds no upper pair beyond it and the method returns 25, the last second value. Holding that value is the cautious choice, as extending the slope would keep lowering the figure past anything the list states.

For 180 with that list the answer is null, and so it is for any first value when the list is empty. I return a nullable double because zero would look like a real second value, and an exception would treat an ordinary "no entry" as a fault. The lower check is written as a negated >=, so NaN also ends in null and doesn't slip through to the last pair. Division by zero can't occur as long as the first values strictly rise, which the header promises. Indexes outside the grid still throw from the array access inside LookupResistancePoints; the new method doesn't catch that.

A test should pin down the midpoint, both exact pair values (200 gives 30, 250 gives 25), a value above the last pair, one below the first, a single-pair list and an empty list. It should also confirm that LookupResistancePoints returns the same pairs as before. The header comment speaks only of returning a list, so I extend it to describe the second way of asking. Each call still builds the whole grid, just as a plain lookup does, and I leave that alone because it is a separate matter.

@@ -6,6 +6,9 @@
  * list the first values rise and the second values never rise. Nothing is shared between calls:
  * the grid and all its lists are created anew each time, so a caller may change the returned list
  * without affecting any later lookup.
+ * InterpolateSecondValue reads such a list for one given first value: it interpolates linearly
+ * between two pairs, keeps the last second value beyond the last pair, and gives null where the
+ * list has no pair at or below the given first value.
  */
 namespace FireResistance;
 using System;
@@ -739,4 +742,34 @@
         IList<Tuple<double, double>> result = table[indexes.Item1, indexes.Item2];
         return result;
     }
+
+    /// <summary>
+    /// Returns the second value that belongs to firstValue in the list chosen by the first three
+    /// arguments. With the pairs (200, 30) and (250, 25), a first value of 225 gives 27.5 and any
+    /// first value from 250 upwards gives 25. Returns null if the list is empty or if firstValue
+    /// lies below the first pair.
+    /// </summary>
+    public static double? InterpolateSecondValue(FrResistanceType resistanceType, int level, double ratio, double firstValue)
+    {
+        IList<Tuple<double, double>> points = LookupResistancePoints(resistanceType, level, ratio);
+        // The comparison is negated so that NaN also gives null.
+        if (points.Count == 0 || !(firstValue >= points[0].Item1))
+        {
+            return null;
+        }
+
+        for (int i = 1; i < points.Count; i++)
+        {
+            Tuple<double, double> lower = points[i - 1];
+            Tuple<double, double> upper = points[i];
+            if (firstValue < upper.Item1)
+            {
+                double share = (firstValue - lower.Item1) / (upper.Item1 - lower.Item1);
+                return lower.Item2 + share * (upper.Item2 - lower.Item2);
+            }
+        }
+
+        // At or beyond the last pair the second value is held, not extrapolated downwards.
+        return points[points.Count - 1].Item2;
+    }
 }
